Choosing NTP as the time sync mode while sending without time is checked does not reliably enable the NTP server and read interval fields. The check depends on the exact string object the resource lookup returns, not on its text. It should depend only on which mode is selected.

UpdateNTPRefreshVisiblity decides whether the NTP controls are on with `comboBox_TimeSync.SelectedItem == rm.GetString("NTP")`. SelectedItem is typed as object, so this `==` compares references, not text. The compiler flags this as a possible unintended reference comparison. The combo items come from the strings the constructor fetched into itemMap. The right-hand side is a new call to rm.GetString at the moment the handler runs. The two only match when the ResourceManager hands back the very same string instance. That usually happens while its resource set is cached, but nothing guarantees it. The second lookup also uses the current UI culture at call time, not the culture used when the list was built. If either differs, the NTP entry never matches, and the server box and interval stay disabled.

I want one value that is both listed and compared. The constructor fetches the NTP name once into a field, uses that field for itemMap's code 4 entry, and the visibility check compares against the same field. It compares by value with string.Equals, ordinal, on `SelectedItem as string`. Mapping the selection back to code 4 through itemMap would also work. But that needs a reverse lookup on BiDictionary whose API the file does not use yet, so I stay with a plain string comparison.

Edge cases: with nothing selected, SelectedItem is null, `as string` gives null, and string.Equals returns false, so the controls stay off as they do now. The "TimeSyncNone" and GSM entries still never match. The comment on rm claims it supplies the NTP string that is compared against the selection. That is no longer true, so I reword it and document the new field. A test should select the NTP entry with the timeless box checked and expect textBox_NTPServer enabled. It should also check that the result does not depend on the resource manager returning the same instance.

For example, suppose the second lookup returns an equal but distinct "NTP" string, with NTP selected and the box checked. Today EnableControls is false and the five controls are disabled. After the change it is true and they are enabled. With GSM selected and the box checked, both versions give false.

@@ -51,20 +51,25 @@
 		/// </summary>
 		private System.Windows.Forms.Control[] NotGSMControls;
 		/// <summary>
-		/// Supplies the localized mode names and warning texts, and the NTP string compared against
-		/// the combo selection.
+		/// Supplies the localized mode names and warning texts.
 		/// </summary>
 		private System.Resources.ResourceManager rm;
+		/// <summary>
+		/// The NTP mode name exactly as listed in comboBox_TimeSync; compared by value against the
+		/// combo selection so a later resource lookup cannot make the NTP entry unrecognised.
+		/// </summary>
+		private string ntpModeName;
 		
 		public GPSNoFix(System.Resources.ResourceManager _rm)
 		{
 			rm = _rm;
+			ntpModeName = rm.GetString("NTP");
 			
 			itemMap=new BiDictionary<int, string>();
 			
 			itemMap.Add(0, rm.GetString("TimeSyncNone"));
 			itemMap.Add(2, rm.GetString("GSM"));
-			itemMap.Add(4, rm.GetString("NTP"));
+			itemMap.Add(4, ntpModeName);
 		
 			//Init Form
 			InitializeComponent();
@@ -346,7 +351,7 @@
 		/// </summary>
 		private void UpdateNTPRefreshVisiblity(){
 			// If NTP is selected as TimeReference enable NTP controls depending on checkbox checked
-			bool EnableControls=comboBox_TimeSync.SelectedItem == rm.GetString("NTP") && checkBox_EnableTimelessSend.Checked;
+			bool EnableControls=string.Equals(comboBox_TimeSync.SelectedItem as string, ntpModeName, StringComparison.Ordinal) && checkBox_EnableTimelessSend.Checked;
 			foreach(System.Windows.Forms.Control c in NotGSMControls)
 			{
 				c.Enabled=EnableControls;
